The two ways of loading a GIS layer through the dialog, OpenIn and OpenIn_, each carry their own copy of the same sequence, although they differ only in how the selection form is shown and how the import is run. A fix to one copy can easily miss the other. Keep that sequence in one place, with both entry points behaving exactly as they do today for callers.

OpenIn opens the dialog, returns if the result is null, builds an ObjectSelectForm from the layer, shows it over the AutoCAD main window, returns if it is not accepted, resets the source, fetches the layer again and imports it. OpenIn_ goes through the same steps. Only two of them really differ: OpenIn_ hands the form to the caller's showFun, and it finishes with ImportShapesAsCommand where OpenIn finishes with ImportShapes. Everything else is repeated, including the rule that the layer is fetched anew after Reset, which is explained in a comment in one copy and silently relied on in the other.

Both differences are already function-shaped. ShowFun exists for the display step, and the two import methods take the same five arguments in the same order. So I keep one private method, PickAndImport, that receives a ShowFun and an import delegate, and each public method becomes a single call. A boolean choosing between the imports would also work, but it would put knowledge of both entry points back into the shared code. Having OpenIn call OpenIn_ with a modal delegate would be shorter still, but it is wrong: the import would then go through ImportShapesAsCommand instead of running directly.

The import delegate needs its own small type, ImportFun. It declares all five parameters without defaults, which is fine, because a method group converts by its full parameter list and the optional CadlayerName on the import methods does not get in the way. For OpenIn the display step becomes a lambda calling ShowDialog with the same owner. The owner is still looked up at the moment the form is shown, and the call still blocks, so IsAccepted is final when it returns. One small thing to confirm is that ObjectSelectForm does not hide ShowDialog with its own version, since the lambda sees it as a plain Form; that is probably not the case.

Take OpenIn(gd) with the form accepted. Today isDir is false, CadlayerName is "", and ImportShapes is called directly with that empty name. Afterwards the same false and "" travel through PickAndImport and reach ImportShapes unchanged. Take OpenIn_(gd, show, true, "Roads"): today show gets the form and ImportShapesAsCommand gets "Roads"; afterwards both still hold, with isDir still true for the dialog. If the dialog yields null, either method still returns before any form appears, and an unaccepted form still ends the call before Reset.

The public signatures and their defaults stay as they are, so existing calls keep compiling. A check should pin down that OpenIn reaches ImportShapes directly while OpenIn_ goes through ImportShapesAsCommand, since swapping those two arguments would compile without complaint. It should also cover cancelling at the dialog and at the form for both methods, and confirm that a supplied layer name arrives intact.

@@ -35,6 +35,16 @@
 
         public static void OpenIn_(ValneBex.gisDialog gd, ShowFun showFun, bool isDir = false,string CadlayerName="")
         {
+            PickAndImport(gd, showFun, ImportShapesAsCommand, isDir, CadlayerName);
+        }
+
+        // Matches both ImportShapes and ImportShapesAsCommand, so an entry point can pass either.
+        private delegate void ImportFun(ValneBex.GisVer.Lay lay, string[] nameFilter, CadObjType cadObj, string zdName, string CadlayerName);
+
+        // Shared by OpenIn_ and OpenIn: showFun decides how the form is displayed, importFun how
+        // the accepted selection is imported.
+        private static void PickAndImport(ValneBex.gisDialog gd, ShowFun showFun, ImportFun importFun, bool isDir, string CadlayerName)
+        {
             string blockName = null;
             // blockName is filled by the dialog; a null result ends the call before any form is
             // shown.
@@ -54,7 +64,7 @@
             gv.Reset();
             // The layer is fetched again after Reset rather than reusing the instance handed to
             // the form.
-            ImportShapesAsCommand(gv.ls.GetLay(blockName), di.SelectedFieldNames.ToArray(), di.SelectedObjType, di.SelectedFieldName, CadlayerName);
+            importFun(gv.ls.GetLay(blockName), di.SelectedFieldNames.ToArray(), di.SelectedObjType, di.SelectedFieldName, CadlayerName);
         }
 
 
@@ -62,22 +72,13 @@
 
         public static void OpenIn(ValneBex.gisDialog gd, bool isDir = false,string CadlayerName="")
         {
-            string blockName = null;
-            ValneBex.GisVerOp gv = ValneBex.GisVerOp.OpenShowDialog(gd, out blockName, isDir);
-            if (gv == null)
+            // Shown modally with the AutoCAD main window as owner, so IsAccepted is final when
+            // ShowDialog returns.
+            ShowFun showModal = (form) =>
             {
-                return;
-            }
-            ObjectSelectForm di = new ObjectSelectForm(gv.ls.GetLay(blockName));
-            // Shown modally with the AutoCAD main window as owner, so IsAccepted is final when
-            // this returns.
-            di.ShowDialog((System.Windows.Forms.IWin32Window)Autodesk.AutoCAD.ApplicationServices.Application.MainWindow);
-            if (!di.IsAccepted)
-            {
-                return;
-            }
-            gv.Reset();
-            ImportShapes(gv.ls.GetLay(blockName), di.SelectedFieldNames.ToArray(), di.SelectedObjType, di.SelectedFieldName, CadlayerName);
+                form.ShowDialog((System.Windows.Forms.IWin32Window)Autodesk.AutoCAD.ApplicationServices.Application.MainWindow);
+            };
+            PickAndImport(gd, showModal, ImportShapes, isDir, CadlayerName);
         }
 
 
